The connection configuration base class receives its network adapter and diagnostics once, at construction, but spells both out with hand-written storage, and the diagnostics can still be reassigned privately afterwards. Simplify this so both are plainly fixed at construction, with no change for callers.

The constructor is the place where both values arrive: it checks connectionDiagnostics, stores NetworkAdapter.EmptyAdapter in _networkAdapter and assigns ConnectionDiagnostics. Around that, each property carries a separate field and accessors that only pass the value through. The two also disagree on how firm the value is. The adapter field is readonly, while ConnectionDiagnostics has a private setter, so any later method of this class could replace the diagnostics without going through the null check. The constructor comment also has to explain the adapter's fixed value through the name of a private field.

I want both to be get-only auto-properties. The language then enforces that only the constructor or an initializer can assign them, and the separate fields have no remaining purpose. The constructor already uses nameof, which came with the same language version as get-only properties, so this asks nothing new of the compiler. I could give the adapter a property initializer instead, but keeping both assignments in the constructor leaves the null check first and the order as it is. I leave the guarded properties alone, since their accessors do real work.

The property and its type share the name NetworkAdapter. That is safe: in NetworkAdapter = NetworkAdapter.EmptyAdapter the left side binds to the property and the right side still reaches the static member of the type, as it does today. The constructor comment has to stop mentioning _networkAdapter, and the remark that the adapter can be read before initialization should stay with the property. Derived classes cannot be using the private fields or the private setter, so they need no change.

For a diagnostics object d, the present code returns d from ConnectionDiagnostics and EmptyAdapter from NetworkAdapter straight after construction, and the new code returns the same two values. For null, Check.NotNull still runs before either assignment, presumably throwing as now. A test can build a small derived class, leave it uninitialized, and pin down both reads plus the rejected null.

@@ -19,15 +19,15 @@
     abstract class WireGuardConnectionConfigurationBase : IVpnConnectionAttemptInfo
     {
         /// <summary>
-        /// Diagnostics are mandatory and checked first. Because _networkAdapter is readonly and
-        /// only this constructor assigns it, NetworkAdapter stays EmptyAdapter for the object's
-        /// whole lifetime.
+        /// Diagnostics are mandatory and checked first. NetworkAdapter and ConnectionDiagnostics
+        /// have no setter and only this constructor assigns them, so both are fixed for the
+        /// object's whole lifetime; NetworkAdapter is always EmptyAdapter.
         /// </summary>
         public WireGuardConnectionConfigurationBase(ConnectionDiagnostics connectionDiagnostics)
         {
             Check.NotNull(connectionDiagnostics, nameof(connectionDiagnostics));
 
-            _networkAdapter = NetworkAdapter.EmptyAdapter;
+            NetworkAdapter = NetworkAdapter.EmptyAdapter;
             ConnectionDiagnostics = connectionDiagnostics;
         }
 
@@ -92,13 +92,10 @@
 
         #region Network adapter
 
-        readonly NetworkAdapter _networkAdapter;
+        // Unguarded, unlike the neighbouring properties, so it can be read before
+        // initialization.
         /// <inheritdoc cref="IVpnConnectionAttemptInfo.NetworkAdapter"/>
-        public NetworkAdapter NetworkAdapter {
-            // Unguarded, unlike the neighbouring properties, so it can be read before
-            // initialization.
-            get { return _networkAdapter; }
-        }
+        public NetworkAdapter NetworkAdapter { get; }
 
         #endregion
 
@@ -145,11 +142,7 @@
 
         #region Diagnostics & debugging
 
-        ConnectionDiagnostics _connectionDiagnostics;
-        public ConnectionDiagnostics ConnectionDiagnostics {
-            get { return _connectionDiagnostics; }
-            private set { _connectionDiagnostics = value; }
-        }
+        public ConnectionDiagnostics ConnectionDiagnostics { get; }
 
         #endregion
 
